Boss hazard outlines in the dungeon look current only at the moment a new dungeon view arrives. Their colour, which should turn green once a hazard activates, is worked out only when a server update comes in. Between updates a ring can stay yellow after it is already live. Players also get no sense of how soon a hazard will go off.

Wanted: each outline switches colour on time as the dungeon clock advances. Each pending hazard, circle or cleave, also shows an inner fill that grows toward its edge and disappears at activation. Leaving the dungeon or losing a hazard must leave no stray objects behind.

SyncDungeonHazards runs only from ApplyDungeon, at the end of handling an incoming view. It does everything for a hazard in one pass. It creates the LineRenderer through MakeRing if the id is new and picks its colour. It places 64 circle points or 35 wedge points at terrain height plus 0.12. The colour test is DungeonNow < hazard.activatesAt: yellow before activation, green after, with cleaves always orange. That test is a snapshot. It is evaluated once per view and written into startColor, endColor and material.color, and nothing in these lines touches the outlines again until the next view.

So the green switch is only as accurate as the server's update rate. Say a view arrives at DungeonNow = 100 with a circle whose activatesAt is 103, and the next view comes at 104. Today the ring is yellow from 100 to 104, one unit after it already hurts. The outline also says nothing about how close activation is, although activatesAt gives the deadline and DungeonNow the current time.

The fix needs two things the file lacks. It needs a start point for each hazard, and a per-frame hook. The hazard view carries only activatesAt, not when the telegraph began. I record the DungeonNow value at which each id first arrives and keep it in a dictionary keyed like dungeonHazards. A later view that repeats the same id does not reset it. Progress is then (now − seen) / (activatesAt − seen). When that span is zero or negative, progress is treated as 1, so a hazard that arrives already active shows green with no fill.

For the per-frame hook, DrawDungeon is the natural place. It is called from the HUD drawing on every GUI pass and already returns early when dungeon is null. OnGUI runs several times a frame for layout and input events, so I recolour only when Event.current.type is Repaint. That keeps the work to once per rendered frame. The HUD probably hides this panel in some states without skipping the call, and drawing hazards is harmless either way.

I also considered ticking hazards from an Update loop elsewhere in the class, but this change should stay with the dungeon code. I also considered asking the server for more frequent views. That would change the protocol traffic, and it would still leave the colour stepping between updates.

The geometry loop moves into a helper, PlaceHazardOutline. It takes the line, the hazard and a radius, and sets positionCount and the points exactly as today. The outline is placed with hazard.radius when a view arrives. The fill is placed with hazard.radius times progress on each repaint. The wedge maths (yaw ± CleaveHalfAngle over 33 arc points, plus two apex points at the centre) and the circle maths (360 · i / 64) stay the same. A cleave fill is therefore a shorter wedge of the same angle, and a circle fill is a smaller concentric ring.

Colouring moves out of SyncDungeonHazards into RefreshDungeonHazards, with the same three colours and the same test. That method walks dungeon.hazards again and looks up each outline and fill by id. It skips ids whose renderer has been destroyed. It hides the fill once progress reaches 1 and otherwise re-places the fill at the scaled radius. SyncDungeonHazards calls it at the end, so a freshly created hazard is coloured immediately and not left at the MakeRing default until the next repaint.

The fill is a second MakeRing object in a pale colour and with a thinner width, so it reads as separate from the outline. It is created in the same branch as the outline, when the id is first seen, and starts disabled. Creating both together means every outline has a matching fill and a recorded start time.

Cleanup is the part most likely to leak. ClearDungeonHazards already destroys each outline's material and object, because the material is not freed with the object. Fills need the same treatment, and the start-time dictionary must be emptied. Otherwise a hazard id reused in a later run would inherit an old start time. Stale-id removal in SyncDungeonHazards already copies keys with ToArray before removing. I extend that loop body so each removed outline also destroys its fill and forgets its start time, with a null check on the fill. SwitchDungeonWorld's exit path and ClearDungeon both go through ClearDungeonHazards, so leaving the dungeon clears all three collections.

Take the example of a circle first seen at 100 with activatesAt 103. At 101.5 the fill radius is half of hazard.radius and the outline is yellow. At 103 the outline turns green and the fill is disabled, with no view needed in between. A hazard first seen at 105 with activatesAt 103 gives span −2, so progress is 1: green and no fill, as today. A cleave with the same numbers stays orange throughout, as today, but now grows a wedge-shaped fill until 103.

Cost rises because Height is sampled for every fill point on every repaint. That is up to 64 samples per pending hazard per frame, only while the hazard is pending. Boss hazards are few, so this is acceptable. The outline itself is still placed only when a view arrives.

The file header claims the Draw methods only read the dungeon field and that nothing changes on screen until the server answers. That is no longer entirely true, so I reword it to name the repaint-time recolouring. The comment above the colour choice in SyncDungeonHazards moves with the logic. Field and method names that other files use, such as ClearDungeon, ApplyDungeon and DrawDungeon, keep their signatures.

A test should pin down the progress calculation, including the span ≤ 0 case. It should check that a repeated id keeps its first start time. It should confirm that a stale id loses its outline, fill and start time together, and that ClearDungeonHazards leaves all three collections empty. It should also confirm that an outline turns green at activatesAt with no new view applied.

@@ -2,9 +2,10 @@
  * Switches the client between the open world and the dungeon instance, draws boss hazard outlines,
  * and builds the dungeon's IMGUI panels, all from the latest DungeonView the server sends.
  * ApplyDungeon stores each view in the shared dungeon field, calls SwitchDungeonWorld when the map
- * changes, and then rebuilds the hazard outlines. The Draw methods only read that field, and each
- * button sends a named request through DungeonSend, so nothing changes on screen until the server
- * answers with a new view. SwitchDungeonWorld saves the overworld minimap, bounds, location name,
+ * changes, and then rebuilds the hazard outlines. The Draw methods only read that field, apart from
+ * recolouring the hazard outlines and growing their fills against the dungeon clock on every repaint,
+ * and each button sends a named request through DungeonSend, so nothing else changes on screen until
+ * the server answers with a new view. SwitchDungeonWorld saves the overworld minimap, bounds, location name,
  * surface and day-night state on entry and restores them on exit. FarmSend is separate: it
  * serializes one farm action per call and sends it on the socket.
  */
@@ -20,6 +21,12 @@
 {
     public partial class OnlineWorld : MonoBehaviour
     {
+        // Inner outlines that grow from each hazard's centre toward its edge until it activates,
+        // and the DungeonNow value at which each hazard id was first received. Both are keyed like
+        // dungeonHazards and live exactly as long as the matching outline.
+        readonly Dictionary<string, LineRenderer> dungeonHazardFills = new Dictionary<string, LineRenderer>();
+        readonly Dictionary<string, double> dungeonHazardSeen = new Dictionary<string, double>();
+        static readonly Color HazardFillColor = new Color(1f, 0.95f, 0.75f);
         
         /// <summary>
         /// Handles each incoming dungeon state. A null view, or one whose map ServerMapReady
@@ -90,6 +97,9 @@
             // Each outline's material is destroyed together with its object, because it is not
             // freed on its own.
             foreach (var line in dungeonHazards.Values) if (line) { Destroy(line.material); Destroy(line.gameObject); } dungeonHazards.Clear();
+            // Fills are freed the same way, and the first-seen times are forgotten so a later
+            // instance reusing an id starts its countdown afresh.
+            foreach (var fill in dungeonHazardFills.Values) if (fill) { Destroy(fill.material); Destroy(fill.gameObject); } dungeonHazardFills.Clear(); dungeonHazardSeen.Clear();
         }
         void SyncDungeonHazards()
         {
@@ -102,32 +112,72 @@
                 if (!dungeonHazards.TryGetValue(hazard.id, out var line))
                 {
                     line = MakeRing("Предупреждение босса", (float)hazard.radius, Color.red); line.useWorldSpace = true; line.widthMultiplier = 0.15f; dungeonHazards.Add(hazard.id, line);
-                }
+                    // The fill and the first-seen time are created with the outline, so a hazard
+                    // repeated by later views keeps the start of its original countdown.
+                    var fill = MakeRing("Заполнение предупреждения", (float)hazard.radius, HazardFillColor); fill.useWorldSpace = true; fill.widthMultiplier = 0.1f; fill.enabled = false;
+                    dungeonHazardFills[hazard.id] = fill; dungeonHazardSeen[hazard.id] = DungeonNow;
+                }
+                PlaceHazardOutline(line, hazard, hazard.radius);
+            }
+            // The stale ids are copied with ToArray first, because removing entries from a
+            // dictionary while enumerating its Keys would throw. Each stale outline takes its fill
+            // and first-seen time with it.
+            foreach (var id in dungeonHazards.Keys.Where(id => !live.Contains(id)).ToArray())
+            {
+                Destroy(dungeonHazards[id].material); Destroy(dungeonHazards[id].gameObject); dungeonHazards.Remove(id);
+                if (dungeonHazardFills.TryGetValue(id, out var fill)) { if (fill) { Destroy(fill.material); Destroy(fill.gameObject); } dungeonHazardFills.Remove(id); } dungeonHazardSeen.Remove(id);
+            }
+            // Colours and fills are applied at once so a new hazard does not wait for the next
+            // repaint.
+            RefreshDungeonHazards();
+        }
+        /// <summary>
+        /// Recolours every hazard outline against the current DungeonNow and grows its fill toward
+        /// the edge. Runs on every repaint, so the switch to green no longer waits for the next
+        /// server view.
+        /// </summary>
+        void RefreshDungeonHazards()
+        {
+            if (dungeonHazards.Count == 0) return;
+            double now = DungeonNow;
+            foreach (var hazard in dungeon?.hazards ?? Array.Empty<DungeonHazardView>())
+            {
+                if (!dungeonHazards.TryGetValue(hazard.id, out var line) || !line) continue;
                 // Cleave wedges are always orange. Other hazards are yellow until DungeonNow
                 // reaches activatesAt and green from then on.
-                var color = hazard.kind == "cleave" ? new Color(1f, 0.3f, 0.1f) : DungeonNow < hazard.activatesAt ? new Color(1f, 0.8f, 0.15f) : new Color(0.25f, 1f, 0.15f);
+                var color = hazard.kind == "cleave" ? new Color(1f, 0.3f, 0.1f) : now < hazard.activatesAt ? new Color(1f, 0.8f, 0.15f) : new Color(0.25f, 1f, 0.15f);
                 line.startColor = line.endColor = color; line.material.color = color;
-                // A circle gets 64 points, 5.625 degrees apart. A cleave gets 35: two apex points
-                // plus 33 arc points.
-                var segments = hazard.kind == "cleave" ? 35 : 64; line.positionCount = segments;
-                for (int i = 0; i < segments; i++)
-                {
-                    // For a cleave, the first and last points sit on the hazard centre. Together
-                    // with the arc, they close the outline into a wedge.
-                    bool apex = hazard.kind == "cleave" && (i == 0 || i == segments - 1);
-                    // Cleave arc points i = 1 to 33 run from yaw-60 to yaw+60 degrees: i=1 gives
-                    // yaw-60, i=17 gives yaw, i=33 gives yaw+60, a 120-degree wedge. Angle 0
-                    // points along +z, because x uses sine and z uses cosine.
-                    double angle = (hazard.kind == "cleave" ? hazard.yaw + DungeonHazardView.CleaveHalfAngle * (2.0 * (i - 1) / (segments - 3) - 1) : 360.0 * i / segments) * Math.PI / 180;
-                    float x = (float)(hazard.x + (apex ? 0 : Math.Sin(angle) * hazard.radius)), z = (float)(hazard.z + (apex ? 0 : Math.Cos(angle) * hazard.radius));
-                    // Each point is placed on the local terrain height plus 0.12 so the line sits
-                    // just above the ground.
-                    line.SetPosition(i, new Vector3(x, Height(x, z) + 0.12f, z));
-                }
-            }
-            // The stale ids are copied with ToArray first, because removing entries from a
-            // dictionary while enumerating its Keys would throw.
-            foreach (var id in dungeonHazards.Keys.Where(id => !live.Contains(id)).ToArray()) { Destroy(dungeonHazards[id].material); Destroy(dungeonHazards[id].gameObject); dungeonHazards.Remove(id); }
+                if (!dungeonHazardFills.TryGetValue(hazard.id, out var fill) || !fill) continue;
+                // Progress runs from 0 when the id was first seen to 1 at activatesAt. A hazard
+                // that arrived already active has no span and counts as complete, so no fill.
+                double seen = dungeonHazardSeen.TryGetValue(hazard.id, out var at) ? at : now, span = hazard.activatesAt - seen;
+                double progress = span > 0 ? (now - seen) / span : 1;
+                fill.enabled = progress < 1;
+                if (fill.enabled) PlaceHazardOutline(fill, hazard, hazard.radius * Math.Max(0.0, progress));
+            }
+        }
+        /// <summary>
+        /// Places a hazard's circle or cleave wedge of the given radius on the terrain.
+        /// </summary>
+        void PlaceHazardOutline(LineRenderer line, DungeonHazardView hazard, double radius)
+        {
+            // A circle gets 64 points, 5.625 degrees apart. A cleave gets 35: two apex points
+            // plus 33 arc points.
+            var segments = hazard.kind == "cleave" ? 35 : 64; line.positionCount = segments;
+            for (int i = 0; i < segments; i++)
+            {
+                // For a cleave, the first and last points sit on the hazard centre. Together
+                // with the arc, they close the outline into a wedge.
+                bool apex = hazard.kind == "cleave" && (i == 0 || i == segments - 1);
+                // Cleave arc points i = 1 to 33 run from yaw-60 to yaw+60 degrees: i=1 gives
+                // yaw-60, i=17 gives yaw, i=33 gives yaw+60, a 120-degree wedge. Angle 0
+                // points along +z, because x uses sine and z uses cosine.
+                double angle = (hazard.kind == "cleave" ? hazard.yaw + DungeonHazardView.CleaveHalfAngle * (2.0 * (i - 1) / (segments - 3) - 1) : 360.0 * i / segments) * Math.PI / 180;
+                float x = (float)(hazard.x + (apex ? 0 : Math.Sin(angle) * radius)), z = (float)(hazard.z + (apex ? 0 : Math.Cos(angle) * radius));
+                // Each point is placed on the local terrain height plus 0.12 so the line sits
+                // just above the ground.
+                line.SetPosition(i, new Vector3(x, Height(x, z) + 0.12f, z));
+            }
         }
         /// <summary>
         /// Any role other than tank or healer, null included, is shown as the damage label.
@@ -210,6 +260,9 @@
             // Panels are disabled while a party invite or PvP prompt is open. The previous
             // GUI.enabled is restored at the end.
             if (dungeon == null) return; bool oldEnabled = GUI.enabled; GUI.enabled = !PartyInvitePrompt && !PvpPrompt;
+            // Hazard colours and fills follow the dungeon clock between server views. OnGUI runs
+            // several times a frame, so they are refreshed only on the repaint pass.
+            if (Event.current.type == EventType.Repaint) RefreshDungeonHazards();
             if (!DungeonActive && dungeon.phase != "idle")
             {
                 var r = QueuePanel(w); RegisterWindow("dungeon-queue", r, 64f, 130f); ui.Panel(r, false);
